The debit and credit table in the Viacred CNAB 240 statement layout repeats every category code that the description table already lists, one long line per code. Whoever adds or removes a code has to remember to touch both places, and a forgotten one makes lookups by that code fail. The repetition also hides that 000 is given two values, of which only the last counts. The category codes should be kept in one place, with the debit or credit rule readable at a glance. Callers must get the same codes and values as today.

ObterSituacaoDasCategorias answers one question: does a category code stand for a debit or a credit? Today it does so with one index-initializer line per code, each spelling out ExtratoTipoDebitoCreditoEnum and the To<int>() conversion. Fifty codes are covered, yet the whole column holds only two distinct answers. Everything starting with 1 is Debito, everything starting with 2 is Credito, and 000 ends up as Debito. The rule is simple, but a reader has to scan the entire table to be sure that no row breaks it.

The larger weakness is that the keys are a second copy. The summary of ObterCategorias gives the code set as 000, 101 to 127 without 116, and 201 to 223, which is exactly the set written out again in the debit and credit table. The file header even warns that the two tables must be edited together. Nothing enforces that warning: a description added without its counterpart compiles cleanly and only shows up when someone looks up the value for that code.

The repetition also hides a curiosity at the top. The code 000 is assigned twice, first NaoInformado and then Debito. Index initializers are plain assignments, so the second quietly replaces the first and the method returns Debito for 000. The NaoInformado line has no effect on the result, though it reads as if it had. It may once have been the intended value, but I can't tell that from the code, and callers receive Debito today. I keep Debito and say so in the comment, instead of slipping a different result into a cleanup.

I want the codes to live in ObterCategorias only, since that is where each one carries information that cannot be derived. The debit and credit method then takes the Keys of that dictionary and works out the value from the first character: '2' gives Credito and anything else gives Debito. ToDictionary returns a Dictionary<string, int>, so the signature stays as it is. Converting the two enum members once into the locals debito and credito keeps the rule itself down to one short conditional.

A milder option is to keep the table and only replace the long enum expressions with two short locals. That makes the rows easier to read but leaves the duplicate key list, which is the part that can actually go wrong. At the other end, I could merge description and value into one richer table and derive both methods from it. That would mean rewriting every description row for no gain, because the value already follows from the code. Deriving one dictionary from the other's keys is the smallest step that removes the second list.

For the test on the code I compare codigo[0] with the character '2'. Parsing the code to a number and checking a range would add a conversion and bounds that need upkeep, while StartsWith with a string brings in culture rules that have no place here. Indexing is safe because every key is a three-digit code. The one new dependency is System.Linq from the standard library, for ToDictionary.

Two existing inputs show that results hold. For "000", the present lines store NaoInformado and then overwrite it with Debito; under the new lines the first character is '0', so the value is Debito again. For "206", the table says Credito, and the new rule sees '2' and also gives Credito. A code such as "116" is in neither set, so indexing the result with it still throws KeyNotFoundException. The difference appears with future codes: a "128" given only a description is missing from the debit and credit result today, whereas it would come out as Debito afterwards.

That convenience has a limit I accept knowingly. If the layout ever gains a code starting with another digit, it falls to Debito without complaint, just as 000 does. The comment states the rule in full so that whoever adds such a code sees it. A repeated key in the description table would now make this method throw as well, since it calls ObterCategorias; that is reasonable, because such a mistake should surface early.

Callers should notice nothing. The reader class creates the layout with its parameterless constructor and assigns it to LayoutBancario, and that keeps working. Each call still builds its own dictionary, so the closing remark about callers changing it freely remains true. The keys are inserted in the order the descriptions list them, ascending as before. The extra cost is a short-lived description dictionary per call, which is negligible at this size.

The header's instruction to edit both tables together becomes false, so it has to describe the new arrangement, and the summary of ObterCategorias should mention that the first digit now carries weight. A test should check that both methods return the same set of keys, that 000 and every 1xx code map to Debito, and that every 2xx code maps to Credito. Pinning 000 explicitly matters most, since it is the one value the old lines stated ambiguously.

@@ -3,10 +3,11 @@
  * country it serves, its layout type, and two lookup tables keyed by the same three-digit category
  * codes. ObterCategorias gives each code a display text. ObterSituacaoDasCategorias gives the same
  * codes a debit or credit value, with 1xx codes as debits and 2xx codes as credits. Both methods
- * build new dictionaries on every call, so callers share no state. The two tables must be edited
- * together whenever a code is added or removed.
+ * build new dictionaries on every call, so callers share no state. The codes are listed only in
+ * ObterCategorias; the debit or credit value is derived from the first digit of each code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// Maps each category code to its description. The codes are 000, 101 to 127 without 116,
         /// and 201 to 223. Several descriptions, such as Estornos, Câmbio and Ações, appear under
-        /// both a 1xx and a 2xx code, so look categories up by code, not by text.
+        /// both a 1xx and a 2xx code, so look categories up by code, not by text. The first digit
+        /// of a code also decides the value it gets in ObterSituacaoDasCategorias.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
@@ -123,63 +125,13 @@
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // Filled with index-initializer assignments rather than Add calls. The key set mirrors
-            // ObterCategorias (000, 101 to 127 without 116, and 201 to 223). A code added to only
-            // one table makes lookups by that code fail in the other.
-            var categorias = new Dictionary<string, int>()
-            {
-                ["000"] = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>(),
-                ["000"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["101"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["102"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["103"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["104"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["105"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["106"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["107"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["108"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["109"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["110"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["111"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["112"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["113"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["114"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["115"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["117"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["118"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["119"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["120"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["121"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["122"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["123"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["124"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["125"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["126"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["127"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["201"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["202"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["203"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["204"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["205"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["206"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["207"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["208"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["209"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["210"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["211"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["212"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["213"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["214"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["215"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["216"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["217"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["218"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["219"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["220"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["221"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["222"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["223"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()
-            };
+            // The codes come from ObterCategorias, so a code added there gets its value here too.
+            // Codes starting with 2 are credits; all others, 000 included, are debits.
+            var debito = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+            var credito = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+            var categorias = ObterCategorias().Keys.ToDictionary(
+                codigo => codigo,
+                codigo => codigo[0] == '2' ? credito : debito);
 
             // A new instance on every call, as in ObterCategorias, so a caller may change it
             // without affecting others.
